Closing the updater window while an update is being installed currently just closes it. The form disposes its controller, the updater exits, and the installation may be left half done, with no warning and no attempt to stop it cleanly. The Cancel button also has gaps. It can be clicked again and again. Nothing shows that a cancel is under way, and the next step description from the installer overwrites the status.

Closing during an installation should ask before going ahead. If the user agrees, the update should be cancelled cleanly and the updater should close once the installer confirms. The Cancel button should show that a cancel is pending and should ask only once.

The form is a four-page wizard: checking, intro, installing, cancelled. `startUpdateLink_Click` moves to the installing page and calls `InstallUpdateAsync`. `cancelButton_Click` calls `CancelInstallation` and waits for `InstallationCompleted` to report the outcome. `InstallationCompleted` then steps to the cancelled page when the cancelled flag is set, and calls `Close()` otherwise.

Nothing in the form knows whether an installation is running. If the user clicks the window's close box on the installing page, the form simply closes. `Dispose` then disposes the controller, and by its own comment that disposes the installer too. `Application.Run` returns and the updater ends. At best an installation stopped that way is abandoned. At worst the installed application is left in a mixed state.

A concrete case today: the user starts the update, and the installer reports `InstallerProgressChanged(40, "Installing update...")`. The user then presses the close box. The form closes at once, there is no prompt, and the installer is torn down by disposal rather than by the cancel path the controller already offers.

The Cancel button has two smaller problems. Each click calls `CancelInstallation` again, because nothing records that a cancel was already requested. After the click, the installer keeps reporting steps until it notices the cancel. With the current lines, a report such as `(70, "Copying files")` after the click sets the label to "Copying files". That looks as though the click had no effect.

The fix starts with a little state: whether an installation is running, whether a cancel has been requested, whether the form should close rather than show the cancelled page, and whether the close prompt is open. `startUpdateLink_Click` marks the installation as running before it starts the install. `InstallationCompleted` clears that mark first thing, whatever the outcome.

Cancelling is a single shared step used by both the button and the close path. It records the request, disables the Cancel button, sets the progress label to "Cancelling update..." and calls `CancelInstallation` once. `cancelButton_Click` returns early if a cancel was already requested. The button is disabled anyway, but the guard keeps the rule in the handler. `InstallerProgressChanged` still moves the bar while a cancel is pending but leaves the label alone. The `(70, "Copying files")` report then shows 70 on the bar and "Cancelling update..." in the label.

Closing is handled in a `FormClosing` handler subscribed in the constructor next to `Load`. I cannot rely on `CloseReason` to tell a user's close-box click from the form's own `Close()` calls, because `Form.Close()` reports `UserClosing` as well. The running flag decides instead. When no installation is running, the handler returns at once. That covers the no-update and error paths in `UpdateCheckCompleted`, the Close button on the cancelled page, and the close after a successful install. `InstallationCompleted` clears the flag before it calls `Close()`, so that close goes through untouched.

While an installation is running, the handler always cancels the close first. If a cancel was already requested, it only notes that the form should close once the installer reports back, and it asks nothing. A user who pressed Cancel and then the close box wants out, and asking again would be noise. Otherwise it asks with a yes/no warning box. On yes, it sets the close-afterwards mark and runs the shared cancel step. On no, the close stays cancelled and the installation continues.

I use `MessageBox.Show` from Windows Forms with `MessageBoxButtons.YesNo` rather than `MessageDialog`. This form only uses `MessageDialog.ShowConfirmation` and `ShowError` as fire-and-forget calls. I do not know whether either returns the user's choice, and the yes/no answer is the whole point here. I also considered hiding the close box while installing, which is simpler. I rejected it because it leaves the Cancel button as the only way out and breaks Alt+F4 without telling the user why. Cancelling and closing at once on yes is also wrong. That would dispose the controller in the middle of the cancel, which is the same damage in a politer form. So the close waits for `InstallationCompleted`.

The awkward edge is the modal prompt itself. It runs a message loop, and the controller probably marshals its callbacks onto the UI thread, so `InstallationCompleted` can run while the prompt is still open. If that method called `Close()` from there, it would re-enter closing from inside the closing handler. So while the prompt is open, `InstallationCompleted` only clears the running flag and returns. When the prompt returns, the handler checks the flag again. If the installation ended in the meantime, it clears `e.Cancel` and lets the original close proceed whatever the answer was, since nothing is left to stop. The prompt flag is reset in a `finally` so an exception in `MessageBox.Show` cannot leave it stuck.

`InstallationCompleted` keeps its two outcomes. A cancelled result steps to the cancelled page unless the user asked to close, in which case the form closes directly instead of showing a page whose only purpose is a Close button. An uncancelled result still closes without prompts. That includes the race where a cancel was requested but the installer finished first: the flag is already clear, so the close passes. I am updating the comment there to say that a cancelled install the user chose to close also ends this way.

Existing callers keep their behaviour. A fresh form given `InstallationCompleted(true)` has no close-afterwards mark and no open prompt, so it still calls `NextPage`. `InstallerProgressChanged(40, "Installing update...")` on a form with no pending cancel still sets both the bar and the label. `UpdateDownloadProgress` is untouched. No public signature changes. The new members are private, and the only new behaviour callers can observe comes from closing during an install or pressing Cancel.

Tests should pin down those unchanged paths: `InstallationCompleted(true)` still advances the wizard, and `InstallerProgressChanged` still writes the step description when no cancel is pending. The new paths need a shown form. Once an install is under way, one test presses Cancel and checks that the button is disabled and the label reads "Cancelling update..." after a further progress report. Another test closes the form after a cancel request and checks that it stays open until `InstallationCompleted(true)` arrives, and then closes instead of showing the cancelled page. The prompt path needs the message box stubbed, so it may be left to manual checking.

@@ -28,6 +28,27 @@
         /// </summary>
         private UpdateController updateController;
 
+        /// <summary>
+        /// Whether an installation has been started and has not reported completion yet.
+        /// </summary>
+        private bool installationRunning;
+
+        /// <summary>
+        /// Whether cancellation of the running installation has been requested.
+        /// </summary>
+        private bool cancellationRequested;
+
+        /// <summary>
+        /// Whether the form closes instead of showing the cancelled page once the installation
+        /// reports back.
+        /// </summary>
+        private bool closeWhenInstallationEnds;
+
+        /// <summary>
+        /// Whether the close confirmation prompt is currently open.
+        /// </summary>
+        private bool closePromptOpen;
+
         private System.ComponentModel.IContainer components;
         private HeaderBar headerBar;
         private WizardControl wizardControl;
@@ -65,6 +86,7 @@
             // placeholder text never shows.
             this.downloadProgressLabel.Hide();
             this.Load += this.MainForm_Load;
+            this.FormClosing += this.MainForm_FormClosing;
         }
 
         /// <summary>
@@ -102,6 +124,7 @@
             // Moves from the intro page to the installing page before the install starts, so its
             // progress reports land on the visible page.
             this.wizardControl.NextPage();
+            this.installationRunning = true;
             this.updateController.InstallUpdateAsync();
         }
 
@@ -109,12 +132,81 @@
         {
             // The installer's outcome comes back through InstallationCompleted; if its Cancelled
             // flag is set, the wizard moves on to the cancelled page.
+            if (this.cancellationRequested)
+            {
+                return;
+            }
+
+            this.RequestCancellation();
+        }
+
+        /// <summary>
+        /// Asks the installer to stop once and shows that the cancellation is pending.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            this.cancellationRequested = true;
+            this.cancelButton.Enabled = false;
+            this.progressLabel.Text = "Cancelling update...";
             this.updateController.CancelInstallation();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.installationRunning)
+            {
+                return;
+            }
+
+            // Never tear down the controller while the installer is still working; the form
+            // closes once InstallationCompleted reports back.
+            e.Cancel = true;
+
+            if (this.cancellationRequested)
+            {
+                // A cancel is already under way, so close as soon as it has been confirmed.
+                this.closeWhenInstallationEnds = true;
+                return;
+            }
+
+            if (this.closePromptOpen)
+            {
+                return;
+            }
+
+            this.closePromptOpen = true;
+            DialogResult answer;
+            try
+            {
+                answer = MessageBox.Show(
+                    this,
+                    "The update is still being installed. Do you want to cancel it and close the updater?",
+                    "Cancel update?",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.closePromptOpen = false;
+            }
+
+            if (!this.installationRunning)
+            {
+                // The installation ended while the prompt was open; nothing is left to stop.
+                e.Cancel = false;
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                this.closeWhenInstallationEnds = true;
+                this.RequestCancellation();
+            }
         }
 
         private void changelogLink_Click(object sender, EventArgs e)
@@ -135,7 +227,16 @@
         /// </summary>
         public void InstallationCompleted(bool cancelled)
         {
-            if (cancelled)
+            this.installationRunning = false;
+
+            if (this.closePromptOpen)
+            {
+                // The close prompt is still waiting for an answer; once it returns, the pending
+                // close goes ahead because nothing is left to stop.
+                return;
+            }
+
+            if (cancelled && !this.closeWhenInstallationEnds)
             {
                 // The next page after the installing page is the cancelled page, whose Close
                 // button ends the updater.
@@ -143,7 +244,8 @@
                 return;
             }
 
-            // A finished, uncancelled install closes the form without further prompts.
+            // A finished install, or a cancelled one the user asked to close, closes the form
+            // without further prompts; the closing handler lets it through as nothing is running.
             this.Close();
         }
 
@@ -157,7 +259,12 @@
             // ProgressBar.Value throws if the value falls outside Minimum to Maximum, which
             // default to 0 and 100.
             this.installProgressBar.Value = progressPercentage;
-            this.progressLabel.Text = stepDescription;
+
+            // While a cancel is pending the label keeps saying so instead of showing later steps.
+            if (!this.cancellationRequested)
+            {
+                this.progressLabel.Text = stepDescription;
+            }
         }
 
         /// <summary>
